The menu can lose track of its focus. If a d-pad link points at an id that was never added as an item, for example through a typo, pressing that direction unfocuses the current item and then throws. The menu is left pointing at an id it does not hold, and every later press throws again. FocusItem with an unknown id corrupts the focus the same way. FocusItem without exclusive leaves the previously focused item looking focused. The focus should only ever rest on an item the menu holds, exactly one item should look focused, and a dangling link should not break the menu.

The menu keeps its focus in two places at once. One is the m_focus_id string. The other is the visual state of each MenuItem, which it drives by sending FOCUS and UNFOCUS through HandleEvent. Both have to agree. Nothing in the class enforces that, and in three situations they drift apart.

The first and worst case is in HandleInput. When the pressed direction has an entry in m_links for the focused id, the code sets m_focus_id to the link target first. It then sends UNFOCUS to the old item, and only then indexes m_items with the new id. LinkItems stores any string it is given and never checks it against m_items. So a link to an id that was never passed to AddItem passes the ContainsKey checks on m_links and reaches m_items[m_focus_id], which throws KeyNotFoundException. By then the old item is already unfocused and m_focus_id names a missing item.

After that the menu does not recover. On the next press, m_links.ContainsKey for the bad id is false, so the code falls through to m_items[old_id].HandleEvent(type). That indexes the missing id again and throws again. This happens on every press, A included, until someone calls FocusItem with a good id. Take a menu with "title1" and "title2" and a DIR_DOWN link from "title2" to a misspelt "title3". Today one press of down leaves nothing highlighted and the focus id set to "title3", and every press after that throws. What I want is for that press to behave as if there were no link. DIR_DOWN then goes to "title2" as an ordinary event, and "title2" keeps the focus and returns whatever its handler returns.

I considered rejecting bad targets inside LinkItems instead. That does not work. Nothing in the class says items have to be added before they are linked, and a screen that sets up links first and items second would start failing. So the check belongs at navigation time. A link whose target does not exist yet is simply inert, and it starts working once the item is added. I also considered keeping the exception but raising it before any state changes. A crash on a d-pad press in a game loop helps nobody, though. Treating a dangling link as "no link" matches the documented fallback of sending unlinked directions to the focused item, so I take that route.

I put the lookup in a small private helper that fetches the inner dictionary and the target with TryGetValue and also requires the target to be a key of m_items. HandleInput then reads as one condition: is there a usable link or not. Inside the linked branch I fetch both MenuItem objects before assigning m_focus_id. That way any failure there would leave the state untouched, although the helper already guarantees both ids exist. The callback still receives m_focus_id and old_id in the same order with the same comment, and the branch still returns true, so screens with a focus-changed callback see no difference for valid links.

The second case is FocusItem with an unknown id. It assigns m_focus_id before it indexes m_items[id], so the throw leaves the same broken focus id behind. The fix is an ordering change: look the item up first, then assign. The exception type stays KeyNotFoundException, which is what a caller gets today, and the only difference is that the menu is intact afterwards. I keep this one throwing, because there is no sensible fallback when the caller explicitly asks for a focus that does not exist.

The third case is FocusItem with exclusive false. Today that sends FOCUS to the named item and leaves every other item alone, including the one that held the focus a moment ago. Suppose "a" has the focus and FocusItem("b", false) is called. Afterwards m_focus_id is "b", but "a" still looks focused. Pressing a linked direction from "b" sends UNFOCUS only to "b", so "a" stays highlighted until the player happens to navigate onto it and off again. The menu already knows which item it focused last, so I remember the old id and send it UNFOCUS when it differs from the new one. The meaning of exclusive narrows to what it can usefully mean: also reset every other item, which is what a screen wants on first setup. With the fix, "a" receives UNFOCUS in that example. When the same id is focused again, or on the very first FocusItem where the old id is null, nothing extra happens.

With exclusive set, the loop already unfocuses the old item along with all the others. So I attach the old-item branch as an else to the exclusive block, and no item gets UNFOCUS twice. I keep the existing order of FOCUS on the target first and the UNFOCUS calls afterwards. No item receives more than one event from the call, just as before. The screens that call FocusItem all pass true and focus an item they have just added, so their behaviour does not change.

Once these paths are fixed, m_focus_id is either null or a key of m_items. The only writes to it are in FocusItem after a successful lookup, and in HandleInput after the helper has confirmed the target exists. I want to state that on the field itself, because the unguarded m_items[old_id] at the end of HandleInput depends on it. The null part is already covered by the early return at the top of HandleInput.

Several comments become false or incomplete and need updating. The class comment says unlinked directions go to the focused item, and it should also say that a link to a missing id counts as unlinked. The LinkItems summary should say that the target may be added later and that the link is ignored until then. The FocusItem summary should mention the UNFOCUS sent to the previous holder and the guarantee about unknown ids. The HandleInput summary should say that only directions linked to an item of the menu move the focus.

Some edge cases stay as they are on purpose. A link from an item to itself still counts as a real link: it sends UNFOCUS and then FOCUS to the same item and calls the callback with equal ids, as it does today. A menu with one item might rely on that, and it is not part of this problem. Suspend, Resume, Dispose and AddItem are untouched. Replacing an item through AddItem under the focused id still keeps the id valid, since the key stays present.

A test should pin down a few things. First, a press of a direction linked to a missing id neither throws nor changes the focused id, and the event reaches the focused item as an ordinary direction. Second, once the missing item is added, the same link moves the focus and fires the callback with the new id first. Third, FocusItem with an unknown id throws KeyNotFoundException and a following press still goes to the previously focused item. Fourth, FocusItem(x, false) after FocusItem(y, true) leaves y unfocused and sends nothing extra when x equals y.

@@ -5,7 +5,9 @@
 namespace EvmeRo
 {
 	// a menu of MenuItems driven by the InputManager: the d-pad moves the focus along the
-	// links between items, or goes to the focused item when there is no link; A selects
+	// links between items, or goes to the focused item when there is no link (a link to an
+	// id that was never added as an item counts as no link); A selects. At most one item
+	// holds the focus, and the focus only ever rests on an item the menu holds
 	public class UIMenu
 	{
 		public enum EMenuEventType
@@ -28,6 +30,9 @@
 		private Dictionary<string, MenuItem> m_items;
 		private Dictionary<string, Dictionary<EMenuEventType, string>> m_links;
 		private UIFocusCallback m_focus_cb;
+		/// <summary>
+		/// Null until the first FocusItem, after that always the id of an item in m_items.
+		/// </summary>
 		private string m_focus_id;
 		private bool m_suspended;
 		private bool m_disposed;
@@ -53,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// A later link for the same item and direction replaces the earlier one.
+		/// A later link for the same item and direction replaces the earlier one. The target does
+		/// not have to be added yet; until it is, the link is ignored and the direction goes to the
+		/// focused item as if there were no link.
 		/// </summary>
 		public void LinkItems(string from, string to, EMenuEventType type)
 		{
@@ -70,13 +77,16 @@
 		}
 
 		/// <summary>
-		/// The focus-changed callback is not called. With exclusive set, every other item gets
-		/// UNFOCUS.
+		/// The focus-changed callback is not called. The item that held the focus before gets
+		/// UNFOCUS; with exclusive set, every other item gets UNFOCUS as well. An id that is not
+		/// an item throws KeyNotFoundException before anything changes, so the focus stays put.
 		/// </summary>
 		public void FocusItem(string id, bool exclusive)
 		{
+			MenuItem target = m_items[id];
+			string old_id = m_focus_id;
 			m_focus_id = id;
-			m_items[id].HandleEvent(EMenuEventType.FOCUS);
+			target.HandleEvent(EMenuEventType.FOCUS);
 			if(exclusive)
 			{
 				foreach(MenuItem item in m_items.Values)
@@ -86,6 +96,12 @@
 						item.HandleEvent(EMenuEventType.UNFOCUS);
 					}
 				}
+			}
+			else if(old_id != null && old_id != id)
+			{
+				// Without this the old item would still look focused while the d-pad
+				// already moves from the new one.
+				m_items[old_id].HandleEvent(EMenuEventType.UNFOCUS);
 			}
 		}
 
@@ -103,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Only presses count. A linked direction moves the focus and returns true. Anything else,
-		/// BTN_SELECT included, goes to the focused item, and that item's result is returned.
+		/// Only presses count. A direction linked to an item of the menu moves the focus and
+		/// returns true. Anything else, BTN_SELECT and directions whose link target is not an item
+		/// included, goes to the focused item, and that item's result is returned.
 		/// </summary>
 		public bool HandleInput(InputEvent input_event)
 		{
@@ -125,11 +142,16 @@
 			}
 
 			string old_id = m_focus_id;
-			if(m_links.ContainsKey(old_id) && m_links[old_id].ContainsKey(type))
+			string new_id;
+			if(TryGetLink(old_id, type, out new_id))
 			{
-				m_focus_id = m_links[old_id][type];
-				m_items[old_id].HandleEvent(EMenuEventType.UNFOCUS);
-				m_items[m_focus_id].HandleEvent(EMenuEventType.FOCUS);
+				// Both items are looked up before any state changes, so the focus id never
+				// points at an item the menu does not hold.
+				MenuItem old_item = m_items[old_id];
+				MenuItem new_item = m_items[new_id];
+				m_focus_id = new_id;
+				old_item.HandleEvent(EMenuEventType.UNFOCUS);
+				new_item.HandleEvent(EMenuEventType.FOCUS);
 				if(m_focus_cb != null)
 				{
 					// The new focus id comes first, the old one second.
@@ -140,5 +162,26 @@
 
 			return m_items[old_id].HandleEvent(type);
 		}
+
+		/// <summary>
+		/// Finds where a direction leads from an item. A link whose target was never added as an
+		/// item counts as no link.
+		/// </summary>
+		private bool TryGetLink(string from, EMenuEventType type, out string to)
+		{
+			to = null;
+			Dictionary<EMenuEventType, string> links;
+			if(!m_links.TryGetValue(from, out links))
+			{
+				return false;
+			}
+			string target;
+			if(!links.TryGetValue(type, out target) || target == null || !m_items.ContainsKey(target))
+			{
+				return false;
+			}
+			to = target;
+			return true;
+		}
 	}
 }
